When a test cashes out a bet ID that the mock wager client has no scenario for, `Cashout` and `GetDelayedCashout` hand back null instead of a task. The awaiting code then dies with a bare `NullReferenceException` that says nothing about the cause. An unknown bet ID should fail with an error that states which call was made, which ID was passed and which IDs are supported.

Both cash-out methods answer a small set of fixed bet IDs and fall through to `return null;` for everything else. Their return type is `Task<CashOutOperationResponse>` and neither method is async, so that null is the task itself, not an empty response inside a completed task. Awaiting it raises a `NullReferenceException` at the await, in the code under test. Whoever reads the failure probably suspects the production code first, when the real cause is a bet ID in the test setup that the mock does not know.

I considered completing the task with a null response. That removes the crash at the await, but it only moves the problem: the next line that reads `Status` would most likely fail in the same uninformative way, or a null check would quietly take a path the test never meant to cover. Inventing a Declined response for unknown IDs is worse, because a mistyped ID could then make a test pass for the wrong reason. An unsupported ID is a mistake in the setup, so it should fail and explain itself. `ArgumentException` fits, since the value passed in is what is wrong.

I return the exception through `Task.FromException` and do not throw it from the method body. Today the failure appears when the caller awaits, and a failed task keeps it there, which is also how a failed call to a real asynchronous client would usually show up. Code that starts the call and awaits it later therefore still fails at the same point. The two methods need the same message with different details, so one small private helper builds it from the method name, the ID and the list of known IDs.

Take `Cashout` with bet ID "99999". Now it returns a null task and the await gives a `NullReferenceException` with no mention of the ID. Afterwards the await gives an `ArgumentException` reading "MockWagerApiClient.Cashout has no canned response for bet ID '99999'. Known bet IDs: 12256, 12257, 12258, 12259." The second case is subtler: 12256 is valid for `Cashout` but not for `GetDelayedCashout`, which knows only 12258 and 12259. That is why the message names the method and each method passes its own list. A null `BetId` on the request also lands in the fallback and shows up as empty quotes, which is still readable.

The summaries on both methods promise null for other IDs, so they have to change along with the behaviour. Signatures stay as they are, so the `IWagerApiClient` contract is not affected. A caller that tests the returned task itself for null would notice the difference; that seems unlikely, but it is worth a check. Tests should pin down that an unknown ID yields a non-null faulted task from each method, that the message contains the ID passed in, and that 12256 is rejected by `GetDelayedCashout` with only its own two IDs listed.

@@ -401,7 +401,8 @@
 
         /// <summary>
         /// Answers only bet IDs 12256 to 12259: 12256 is Accepted, 12257 Declined, and 12258 and
-        /// 12259 LiveDelay, each with a cash-out amount of 180. Any other ID returns null.
+        /// 12259 LiveDelay, each with a cash-out amount of 180. Any other ID gives a failed task
+        /// whose ArgumentException names that ID and the known ones.
         /// </summary>
         public Task<CashOutOperationResponse> Cashout(CashOutOperationRequest request)
         {
@@ -470,14 +471,17 @@
             }
             else
             {
-                return null;
+                return NoCashOutScenario(
+                    nameof(Cashout),
+                    request.CashOutInformation.BetId,
+                    "12256, 12257, 12258, 12259");
             }
         }
 
         /// <summary>
         /// Follows Cashout's LiveDelay IDs: 12258 now resolves to Accepted while 12259 stays
         /// LiveDelay, so the two IDs cover a delay that settles and one that stays pending. Other
-        /// IDs return null.
+        /// IDs, 12256 and 12257 included, give a failed task as in Cashout.
         /// </summary>
         public Task<CashOutOperationResponse> GetDelayedCashout(Int64 betId)
         {
@@ -515,9 +519,21 @@
             }
             else
             {
-                return null;
-            }
-        }
+                return NoCashOutScenario(nameof(GetDelayedCashout), betId.ToString(), "12258, 12259");
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for a bet ID that has no canned cash-out response. It is a failed task
+        /// rather than a direct throw, so the error surfaces where the caller awaits the call.
+        /// </summary>
+        private static Task<CashOutOperationResponse> NoCashOutScenario(string methodName, string betId, string knownBetIds)
+        {
+            return Task.FromException<CashOutOperationResponse>(new ArgumentException(
+                $"{nameof(MockWagerApiClient)}.{methodName} has no canned response for bet ID '{betId}'. " +
+                $"Known bet IDs: {knownBetIds}."));
+        }
+
         /// <summary>
         /// Both cached-widget variants pass to CalculateBets with the multiple-picks caller, so
         /// they obey the same scenario properties, including the 100-second delay.
